The text helpers repeat the same groundwork in several places. Both number formatters split the sign from the digits in identical lines. Both time formatters cut the seconds into days, hours, minutes and seconds with the same arithmetic, and each builds its own unit-name table on every call. The colour parser also spells out the same hex-parse-and-divide expression four times. Any fix to one copy, such as a different day length or a change in sign handling, has to be made in every copy. Consolidate this groundwork without changing a single output string or colour value.

The class formats three kinds of values for the views: big integers as full or shortened numbers, float seconds as short or long durations, and hex strings as colours. Each pair of related methods was clearly written side by side. Each copy does its own preparation before reaching the part that is actually different.

For numbers, GetFullNumber and GetShortNumber both start with the same three lines. They call value.ToString(), test StartsWith("-") to pick a sign, and take Substring(sign.Length) as the digit run. Only after that do they diverge. One inserts a comma every three digits from the right. The other picks a suffix group and truncates to three significant digits. The sign and digit split is the same concept in both, and I want it to live in one place. I will make it a small private helper that returns the digits and hands the sign back through an out parameter. Both formatters need both pieces, and an out parameter matches the plain style of the file better than a tuple or a small struct would.

GetShortNumber has one subtle spot. Its early exit returns text, the untouched ToString() result, when digits.Length is at most 3. Once text no longer exists as a local, the exit returns sign + digits instead. Those two strings are identical by construction, because sign is the leading "-" or empty and digits is the rest of text. A value like -42 still gives "-42" and 7 still gives "7".

For time, GetShortTime and GetFullTime both cast the float to long and build the same four-element array: total / 86400, total / 3600 % 24, total / 60 % 60 and total % 60. If the breakdown ever changes, for example to add weeks, both copies would have to change in step. Only one of the two methods has a test behind it. I will move that arithmetic into a private method that takes the float seconds and returns the long array. Keeping the (long) cast inside the helper keeps the truncation toward zero exactly where it is today.

The unit names are the second duplication in the time methods. Each call allocates a fresh string array, { "d", "h", "m", "s" } in one method and { "day", "hour", "minute", "second" } in the other. These belong next to the existing suffixes table as static readonly fields, because that is how the file already holds its fixed name tables. The loops only read the arrays, so sharing them is safe.

I also consider merging GetShortTime and GetFullTime into one method with a mode switch, since both walk the same four units. I reject that idea. The short form stops after the first two units starting from the first nonzero one, and it keeps zeros in the second slot, so "1h 0m" is possible. The long form skips every zero and pluralises. A flag would tangle two simple loops into one harder one. Only the data preparation is really shared.

For colours, GetColor repeats int.Parse(hex.Substring(n, 2), NumberStyles.HexNumber) / 255f four times, and only the offset changes. A private helper that takes the hex string and a channel index and parses the two characters at index * 2 removes the repetition. It also makes the channel order read as 0, 1, 2, 3. The alpha condition hex.Length >= 8 stays as it is. "#RRGGBB" still gets an alpha of 1f, and "#RRGGBBAA" gets the parsed value. Short or malformed strings still throw from Substring or int.Parse as before, since the helper does the same calls.

All three helpers go just before ToByte at the bottom, so the private plumbing sits together. The public signatures stay the same. GetFullNumber, GetShortNumber and GetShortTime stay extension methods. GetFullTime stays a plain static that takes a float. GetColor, GetColorCode, WithAlpha and Format are untouched. Every caller keeps compiling and gets the same text. That includes UIDesign's GetColor calls, the views' GetShortNumber and GetFullNumber calls on coins and prices, and the test that passes the integer 3662 to GetFullTime.

Here are some concrete values, worked once under the current logic and once under the new helpers. For GetShortNumber on -1234, the current code sees text "-1234", sign "-" and digits "1234". That gives group = min(3 / 3, 21) = 1 and whole = 4 - 3 = 1, so the number is "1" + "." + "23" and the result is "-1.23K". With the helper the sign is "-" and the digits are "1234" as well, so the result is again "-1.23K". For GetShortTime on 3662f, both versions compute the values {0, 1, 1, 2}. The loop skips the zero days, stops at first = 1 and returns "1h 1m". GetFullTime on the same input skips the zero days and returns "1 hour 1 minute 2 seconds", which is what the existing test expects. For GetColor("#FF000080"), the channels parse to 255/255, 0, 0 and 128/255 with or without the helper.

Edge cases behave the same as before. Zero seconds gives values of all zeros. GetShortTime walks to the last unit and returns "0s", and GetFullTime falls through to "0 seconds". Negative seconds still truncate toward zero and produce negative components exactly as now, since the same expressions run. A zero IntX has no sign and the single digit "0", so it comes back as "0" from both number methods.

One point still needs checking. I assume nothing outside the class reflects on these methods or relies on the local arrays being fresh per call. Since the arrays were local, nothing could have held on to them, so sharing them is safe.

For tests, the existing GetFullTime case should be joined by cases that pin down the shared pieces from both sides. GetShortTime(3662f) should give "1h 1m", GetShortTime(0f) should give "0s" and GetFullTime(0) should give "0 seconds". GetShortNumber should give "-1.23K" for -1234 and "-42" for -42, and GetFullNumber should give "-1,234,567" for -1234567. GetColor should be checked with and without an alpha pair. These tests confirm that the consolidation changed structure only.

@@ -16,6 +16,10 @@
         // Suffixes for 10^3, 10^6 ... 10^63, spelled as the sheet parser (SheetXExtensions) reads them.
         private static readonly string[] suffixes = { "K", "M", "B", "T", "Q", "Qn", "S", "Sp", "O", "N", "D", "Ud", "Dd", "Td", "Qd", "Qnd", "Sd", "Spd", "Od", "Nd", "V" };
 
+        // Unit names for days, hours, minutes and seconds, in the order SplitTime returns them.
+        private static readonly string[] shortTimeUnits = { "d", "h", "m", "s" };
+        private static readonly string[] fullTimeUnits = { "day", "hour", "minute", "second" };
+
         // --------------------
         // NUMBERS
         // --------------------
@@ -25,9 +29,8 @@
         /// </summary>
         public static string GetFullNumber(this IntX value)
         {
-            string text = value.ToString();
-            string sign = text.StartsWith("-") ? "-" : string.Empty;
-            string digits = text.Substring(sign.Length);
+            string sign;
+            string digits = SplitSign(value, out sign);
 
             var result = new StringBuilder(sign);
             for (int i = 0; i < digits.Length; i++)
@@ -44,10 +47,9 @@
         /// </summary>
         public static string GetShortNumber(this IntX value)
         {
-            string text = value.ToString();
-            string sign = text.StartsWith("-") ? "-" : string.Empty;
-            string digits = text.Substring(sign.Length);
-            if (digits.Length <= 3) return text;
+            string sign;
+            string digits = SplitSign(value, out sign);
+            if (digits.Length <= 3) return sign + digits;
 
             // Past the last suffix the whole part just grows, e.g. 10^66 gives "1000V".
             int group = Math.Min((digits.Length - 1) / 3, suffixes.Length);
@@ -65,9 +67,8 @@
         /// </summary>
         public static string GetShortTime(this float seconds)
         {
-            long total = (long)seconds;
-            long[] values = { total / 86400, total / 3600 % 24, total / 60 % 60, total % 60 };
-            string[] units = { "d", "h", "m", "s" };
+            long[] values = SplitTime(seconds);
+            string[] units = shortTimeUnits;
 
             int first = 0;
             while (first < units.Length - 1 && values[first] == 0) first++;
@@ -80,9 +81,8 @@
         /// </summary>
         public static string GetFullTime(float seconds)
         {
-            long total = (long)seconds;
-            long[] values = { total / 86400, total / 3600 % 24, total / 60 % 60, total % 60 };
-            string[] units = { "day", "hour", "minute", "second" };
+            long[] values = SplitTime(seconds);
+            string[] units = fullTimeUnits;
 
             var parts = new StringBuilder();
             for (int i = 0; i < units.Length; i++)
@@ -105,10 +105,10 @@
         public static Color GetColor(string text)
         {
             string hex = text.Trim().TrimStart('#');
-            float r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
-            float g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
-            float b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber) / 255f;
-            float a = hex.Length >= 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
+            float r = ParseChannel(hex, 0);
+            float g = ParseChannel(hex, 1);
+            float b = ParseChannel(hex, 2);
+            float a = hex.Length >= 8 ? ParseChannel(hex, 3) : 1f;
             return new Color(r, g, b, a);
         }
 
@@ -137,6 +137,37 @@
             text.text = string.Format(text.GetComponent<TextFormat>().format, args);
         }
 
+        // --------------------
+        // HELPERS
+        // --------------------
+
+        /// <summary>
+        /// The digits of the value without its sign; the sign ("-" or empty) comes back separately.
+        /// </summary>
+        private static string SplitSign(IntX value, out string sign)
+        {
+            string text = value.ToString();
+            sign = text.StartsWith("-") ? "-" : string.Empty;
+            return text.Substring(sign.Length);
+        }
+
+        /// <summary>
+        /// Whole days, hours, minutes and seconds, in that order.
+        /// </summary>
+        private static long[] SplitTime(float seconds)
+        {
+            long total = (long)seconds;
+            return new long[] { total / 86400, total / 3600 % 24, total / 60 % 60, total % 60 };
+        }
+
+        /// <summary>
+        /// The channel-th pair of hex digits as a value between 0 and 1.
+        /// </summary>
+        private static float ParseChannel(string hex, int channel)
+        {
+            return int.Parse(hex.Substring(channel * 2, 2), NumberStyles.HexNumber) / 255f;
+        }
+
         private static int ToByte(float channel)
         {
             return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255);
